A player's form switches and deaths can overlap. Asking for another form, or dying, while a non-Water form is still in its two-frame exit starts a second, independent sequence. A dead player waiting to respawn can still switch form, move, start an ability or die again, paying damage twice.

Make each exit and each death happen once. During the exit the latest requested form wins, a death beats any switch, and the largest damage counts. Until revived, a dead player ignores switches, further deaths, movement and ability presses; ability releases must still get through.

The trouble comes from two entry points, StartDie and StartTransform, that each launch a coroutine without knowing whether one is already running. From a non-Water form, both call PreDisable and wait two frames before Die or Transform runs. The only refusals in StartTransform are an id above Cloud and the form that is already current. StartDie refuses nothing. So any request that arrives inside those two frames, or during the respawn delay, starts a full sequence of its own on top of the first.

Take Ice, with a request for Cloud and a second request for Cloud one frame later. Today the current state is still Ice at the second call, so it passes the check, PreDisable is called again and a second DelayTransform starts. The first Transform makes Cloud current, then the second runs with Cloud as both old and new form: it is disabled, enabled again and given another poof. If the second request is for Water instead, the player passes through Cloud for one frame and subscribers hear two changes.

Deaths are worse because they cost health. Suppose the player is Water with 150 health and StartDie() arrives twice, half a second apart. 150 is greater than 100, so the first call disables the form and starts RespawnFromPit. The second call finds the same 150 and starts another. Each coroutine ends in TakeDamage with 100, so the first presumably leaves 50 and the second probably finishes off a player who has just come back. With the new lines the second call returns at once, one TakeDamage of 100 lands, and about 50 health should remain.

I want one explicit record of where the player is, rather than a flag per coroutine. Four values cover it: Alive, Leaving for the two-frame exit, Respawning for a death that will come back, and Failed for one that ends the level. Separate booleans would allow combinations that mean nothing, such as leaving and failed together, and every entry point would have to test several of them.

The two delay coroutines do the same wait, so I fold them into one exit. It calls PreDisable once, waits the two frames, and only then decides what the exit was for, reading a pending form and a pending damage. If damage is pending it dies, otherwise it transforms. A request that arrives during the exit just changes what is pending.

Simply ignoring requests during the exit would be shorter, but wrong for both kinds. Dropping a death would let a player dodge a hazard by switching form at the right moment. Dropping a later form choice would change where the player ends up: today Ice followed by Cloud and then Water finishes in Water, and it should still do so. Letting the latest choice win keeps that result with one state change and one poof.

Cancelling the exit when something new arrives does not work either. The comment on the wait says PreDisable really disables the form after those two frames, so by then the old form is already going, and I know of no call that undoes it. That is also why asking for the form that is still current stays a no-op during the exit, exactly as it is now.

When a death joins a pending switch, the switch is dropped and the player dies, and later respawns, in the old form. Today the switch completes first and the new form dies. Of several deaths inside one exit, the largest damage counts: 50 and then 100 costs 100, where today both would be charged in turn. Keeping only the first value would let a small hit shield the player from a fatal one.

Order matters where the phase changes. Die marks the player dead before it raises OnPlayerDied, so a subscriber that answers with another StartDie cannot re-enter. The shared exit returns to Alive before it acts, so a handler of the state change can ask for something new and have it treated normally. RespawnFromPit must be Alive again before TakeDamage, because if health has dropped during the second of waiting, that damage may be fatal and PlayerDamageRegistration calls StartDie, which must then be accepted.

Both ways back from death, the timed respawn and ContinueFromDeath, place the current form at respawnPoint and enable it. I put that into one Revive method that also restores the phase, so neither path can bring the form back and leave the player marked dead. The rest of ContinueFromDeath keeps its order: health is filled before the form returns, and state changing is enabled after it.

Input needs more care than a single early return. Movement for a dead player can simply be skipped. The ability button cannot be skipped entirely: if the player dies holding Jump and lets go during the delay, that release is what sends ActivateAbility(false). Swallowing it could leave the ability switched on after the respawn. So only the press is blocked. The visible consequence is that a Jump pressed while dead and held through the respawn does nothing until it is pressed again. I leave input alone during the two-frame exit, since the form is still current then.

A stored phase brings one risk the loose coroutines did not have. Unity stops coroutines when their GameObject is deactivated, so an exit cut short that way would leave the player Leaving for good and every later request would only change what is pending. I clear the phase in OnDisable when the object really is inactive. If only the component is disabled the coroutine keeps running and finishes the job, so nothing should be reset then. Failed is left alone, because no coroutine ends it; ContinueFromDeath does.

For callers, the signatures and the default damage of 100 stay, and Water still dies or transforms inside the call itself. What they can notice is that OnPlayerDied comes once per death, that repeated requests no longer stack, and that requests made while dead are dropped rather than saved up. I still have to check that restarting after the failed popup reloads the scene; if it reuses the same player without ContinueFromDeath, that path would need to revive the player too.

Tests should pin down Ice asked for Cloud and then Water within two frames: one PreDisable, one state change, ending in Water. They should also cover Ice asked for Cloud and then killed: no state change, one OnPlayerDied, a respawn as Ice. Two deaths half a second apart at 150 health should give one TakeDamage call. A Jump release while dead must reach the form and a press must not, and after ContinueFromDeath both StartDie and StartTransform must work again.

@@ -3,7 +3,9 @@
  * current one receives movement input in FixedUpdate and ability input in Update. Switching forms
  * or dying from a non-Water form first calls PreDisable and waits two frames. A death either shows
  * the level-failed popup or respawns the form at respawnPoint after one real second and then
- * applies the damage.
+ * applies the damage. Only one departure or death is under way at a time: requests made during the
+ * two frames are folded into the departure, and a dead player cannot transform, move, start an
+ * ability or die again until revived.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,21 @@
         Water = 0,
         Ice = 1,
         Cloud = 2
+    }
+
+    // What the player is going through, independent of the form. Every request to transform or die
+    // is judged against this.
+    private enum Phase
+    {
+        // In play; requests are carried out.
+        Alive,
+        // A non-Water form has been told to PreDisable and is in its two-frame wait. Requests only
+        // change what happens at the end of it.
+        Leaving,
+        // Dead, and coming back at respawnPoint after the delay.
+        Respawning,
+        // Dead with the level-failed popup up; only ContinueFromDeath leads out.
+        Failed
     }
 
     public delegate void StateChanged(State previous, State current);
@@ -44,6 +61,17 @@
 
     [HideInInspector] public Vector2 respawnPoint;
     private State _currentState;
+    private Phase phase = Phase.Alive;
+    // What the current departure ends in: a death if there is damage, otherwise a transform into
+    // the pending state. Both are meaningful only while the phase is Leaving.
+    private int pendingStateId;
+    private int? pendingDamage;
+
+    private bool IsDead
+    {
+        get { return phase == Phase.Respawning || phase == Phase.Failed; }
+    }
+
     private PauseScreen pauseScreenScript;
     private GameObject levelFailedScreen;
 
@@ -112,7 +140,8 @@
         // zero.
         float horizontalInput = joystick.value != 0f ? joystick.value : Input.GetAxis("Horizontal");
 
-        if (horizontalInput != 0f)
+        // A dead player's form is disabled and must not be pushed around before it respawns.
+        if (horizontalInput != 0f && !IsDead)
         {    
             CurrentCharControl.Move(new Vector2(horizontalInput, 0f));
         }
@@ -138,7 +167,12 @@
         
         if (Input.GetButtonDown("Jump"))
         {
-            CurrentCharControl.ActivateAbility(true);
+            // Only the press is blocked while dead. The release below still goes through, or an
+            // ability held at the moment of death would stay on after the respawn.
+            if (!IsDead)
+            {
+                CurrentCharControl.ActivateAbility(true);
+            }
         }
         else if (Input.GetButtonUp("Jump"))
         {
@@ -148,13 +182,23 @@
 
     public void StartDie(int damage = 100)
     {
+        // One death at a time: the next one can only start after the player is revived.
+        if (IsDead) return;
+
+        // The form is already on its way out, so this death takes over that departure. It beats a
+        // pending transform, and of several deaths the largest damage counts.
+        if (phase == Phase.Leaving)
+        {
+            pendingDamage = pendingDamage.HasValue ? Mathf.Max(pendingDamage.Value, damage) : damage;
+            return;
+        }
+
         // Only non-Water forms get PreDisable and the two-frame wait; Water dies immediately
         // within this call.
         if (currentState != State.Water)
         {
-            CurrentCharControl.PreDisable();
-
-            StartCoroutine(DelayDie(damage));
+            pendingDamage = damage;
+            StartLeaving();
         }
         else
         {
@@ -163,16 +207,55 @@
         
     }
 
-    private IEnumerator DelayDie(int damage = 100)
+    /// <summary>
+    /// Starts the departure of a non-Water form. The caller sets pendingDamage or pendingStateId
+    /// first; requests that arrive before the departure ends may still change them.
+    /// </summary>
+    private void StartLeaving()
+    {
+        phase = Phase.Leaving;
+        CurrentCharControl.PreDisable();
+
+        StartCoroutine(FinishLeaving());
+    }
+
+    private IEnumerator FinishLeaving()
     {
         yield return null;
         yield return null; // since the predisable actually disables after those 2 frames
 
-        Die(damage);
+        // The departure is over before its outcome runs, so event subscribers can make new
+        // requests.
+        phase = Phase.Alive;
+
+        if (pendingDamage.HasValue)
+        {
+            int damage = pendingDamage.Value;
+            pendingDamage = null;
+            Die(damage);
+        }
+        else
+        {
+            Transform(pendingStateId);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so nothing would end a departure or a
+        // respawn any more. Disabling only this component leaves them running, and the failed
+        // phase does not depend on one.
+        if (gameObject.activeInHierarchy || phase == Phase.Failed) return;
+
+        phase = Phase.Alive;
+        pendingDamage = null;
     }
     
     private void Die(int damage = 100)
     {
+        // Dead before the subscribers run, so none of them can start a second death from here.
+        phase = Phase.Respawning;
+
         if (OnPlayerDied != null)
         {
             OnPlayerDied();
@@ -189,6 +272,9 @@
         if (PlayerDamageReg.Health <= damage)
         {
            
+            // No respawn follows; the player stays dead until ContinueFromDeath.
+            phase = Phase.Failed;
+
             Timer.Instance.StopTimer();
             GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusFail, LevelSelection.CurrentPlanet.ToString(), LevelSelection.CurrentLevel.ToString(), ((int)Timer.Instance.ElapsedTime.TotalSeconds));
 			pauseScreenScript.TogglePauseScreen(false);
@@ -213,9 +299,20 @@
             respawnTimer += Time.unscaledDeltaTime;
         }
 
+        // Revived before the damage lands, so damage that proves fatal can start a new death.
+        Revive();
+        PlayerDamageReg.TakeDamage(Vector2.up, false, damage, true);
+    }
+
+    /// <summary>
+    /// The only way out of a death: brings the current form back at respawnPoint and accepts
+    /// input, transforms and deaths again.
+    /// </summary>
+    private void Revive()
+    {
+        phase = Phase.Alive;
         CurrentCharControl.Position = respawnPoint;
         CurrentCharControl.Enable();
-        PlayerDamageReg.TakeDamage(Vector2.up, false, damage, true);
     }
 
     /// <summary>
@@ -227,37 +324,34 @@
         pauseScreenScript.TogglePauseScreen(true);
         levelFailedScreen.SetActive(false);
         PlayerDamageReg.FillHealth(100);
-        CurrentCharControl.Position = respawnPoint;
-        CurrentCharControl.Enable();
+        Revive();
         StatesControl.instance.EnableStateChanging();
         Timer.Instance.StartTimer();
     }
 
     public void StartTransform(int newStateId)
     {
-		if (newStateId > (int)State.Cloud || (int)currentState == newStateId)
+		// A transform would enable the new form, so a dead player has to be revived first.
+		if (IsDead || newStateId > (int)State.Cloud || (int)currentState == newStateId)
         {
             return;
         }
 		
         if (currentState != State.Water)
         {
-            CurrentCharControl.PreDisable();
-
-            StartCoroutine(DelayTransform(newStateId));
+            // The latest request wins. If the form is already leaving, the running departure picks
+            // this state up at its end, unless a death has claimed it.
+            pendingStateId = newStateId;
+
+            if (phase != Phase.Leaving)
+            {
+                StartLeaving();
+            }
         }
         else
         {
             Transform(newStateId);
         }
-    }
-
-    private IEnumerator DelayTransform(int newStateId)
-    {
-        yield return null;
-        yield return null;
-
-        Transform(newStateId);
     }
 
     private void Transform(int newStateId)
